A running time-scale effect has no clean way to end early. Outside code can only destroy or disable it, and the global factor then jumps straight back to normal speed. Nothing can end every running effect together either, for instance before a cutscene. It should be possible to stop one effect, or all of them, and have time ease back to normal over a short length set per effect. A stopped effect must finish the way a completed one does, never outlast its normal end, and still be replayable. Effects that nobody stops must behave as today.

The component has one orderly way to end: progress passes 1, Update puts the running value back to 1, and the object is then deactivated, destroyed or disabled. That sequence lives inline in the end branch of Update, so nothing but the passage of time can reach it. A caller who wants slow motion to end now has to go around it by destroying the object or switching the component off.

Going around it costs something visible. The static timeScale multiplies the running values, and the comment in the end branch says that disabling drops an instance from that product. An instance sitting at 0.4 therefore takes the product from 0.4 to 1 between one read and the next. The background worker multiplies this number into Time.timeScale, so the whole game lurches from slow to full speed in one step.

The caller also has to know how each effect is meant to finish. A replayable object should go inactive, an auto-destructing one should be destroyed, and the rest should only be disabled. Repeating that choice outside the class invites mistakes, such as destroying something that the replay cache expects back. I want a stop request to end in exactly the same place as natural completion, so I move that sequence into FinishAnimation and call it from both paths.

For the easing itself I add a separate phase to Update. StopAnimation records the time, the current running value and the length of the ease; from then on Update interpolates linearly from the recorded value to 1 and no longer samples the curve. Jumping the curve ahead to its end would be shorter to write, but a curve is authored data and need not end at 1, so it could leave the very jump I am trying to remove.

The clock has to stay Time.realtimeSinceStartup, as it is for the curve. The value being eased feeds the game's own time scale, so an ease measured in scaled time would slow itself down, and at a factor of 0 it would never move at all. Update already reads the real time into fElapsedTime at the top, and the stop phase uses that same reading.

The length is a public field, m_fStopFadeTime, placed beside the duration and delay, with 0.2 seconds as its default. Whoever tunes the effect is the right person to pick how softly it lets go, and the caller then only says that it should stop. The field has no influence until a stop is requested, so existing effects that take the default play as they do now. Zero or less means ending at once.

An ease must not make an effect last longer than it would have if left alone. With a duration of 0.6 and a stop 0.5 seconds in, only about 0.1 seconds remain, so an ease of 0.2 would overrun the natural end. I take the smaller of the configured length and the remaining time. A duration of zero is treated as one second in that sum, because progress then counts raw seconds and passes 1 after one of them.

Take a duration of 0.6, the default ease, and a stop 0.1 seconds in while the running value is 0.4. Half a second remains, so the ease keeps its 0.2 seconds, and 0.1 seconds later the value is 0.7. By 0.2 seconds the instance has finished and its value is 1. Today the best a caller can do at that moment is disable or destroy it, and the 0.4 becomes 1 with nothing in between.

A stop can also arrive while the delay is still pending, which Update recognises by a zero m_fStartAnimTime. The curve has not been applied yet, so there is nothing to ease, and letting the delay run out first would start an effect that has just been cancelled. The length stays zero in that case and FinishAnimation runs immediately. The same path covers a stop that comes before the component has started at all.

The stopping flag deliberately stays set after the finish. If a component without auto-destruct is stopped early, disabled, and later enabled again by hand, clearing the flag would let Update pick the curve up in the middle. With the flag kept, Update finds the ease over and finishes again, much as a completed animation does. Only ResetAnimation clears it, next to where the running value goes back to neutral, so a reset really starts afresh.

A second stop during the ease is ignored. Otherwise a caller that asks every frame would keep restarting the ease from a value ever closer to 1, and it could drag on far past its length. A disabled component ignores the request too, since it contributes nothing to the product. An inactive object gets no Update, so an ease pending on it waits until the object is active again and then ends by the clock.

Because the factor is a product of all instances, a caller who wants normal speed back usually has to end all of them, and only this class keeps the list. StopAll asks each one in turn and leaves each to its own ease length. With values of 0.5 and 0.4 the product is 0.2; halfway through two full 0.2-second eases the values are 0.75 and 0.7, which gives 0.525. I walk a copy of the list, because a finish may destroy objects and an instance may leave the list while I go through it.

I leave the way timeScale combines values alone. Having the strongest effect win instead of multiplying is a different request, and it would alter results that callers already depend on: two instances at 0.5 and 0.4 are expected to give 0.2. The header comment does need a sentence about stopping, since it currently describes passing progress 1 as the only end.

Tests should pin the value halfway through an ease, the limit near the natural end, and a stop during the delay, which must never let the curve begin. They should also check that a repeated stop does not extend the ease, that a reset after a stop plays the curve again, and that all three finishes are reached from a stop as they are from completion. One case with two overlapping instances should cover StopAll, and the existing expectations on the product should hold unchanged.

@@ -4,7 +4,8 @@
  * Time.realtimeSinceStartup, which doesn't follow Time.timeScale, and Update waits out any delay,
  * normalizes elapsed real time by the duration and samples the curve there. Past progress 1 the
  * value returns to 1 and the object is deactivated (replay), destroyed, or the component disabled,
- * depending on auto-destruct.
+ * depending on auto-destruct. StopAnimation (or StopAll for every instance) ends it early: the value
+ * eases from where it is back to 1 and the instance then finishes in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 再生中の全タイムスケールを中断する
+	/// </summary>
+	public static void StopAll()
+	{
+		// Finishing may destroy objects and so change LIST; walk a copy.
+		foreach ( NcxTimeScale t in new List<NcxTimeScale>( LIST ) ) {
+			t.StopAnimation();
+		}
+	}
+
 	//-------------------------------------------------
 	// データ群
 
@@ -45,6 +57,11 @@
 	/// ディレイ再生時間[秒]
 	/// </summary>
 	public float				m_fDelayTime	= 0.0f;
+
+	/// <summary>
+	/// 中断時に等倍へ戻すまでの時間[秒]（0以下なら即時終了）
+	/// </summary>
+	public float				m_fStopFadeTime	= 0.2f;
 
 	/// <summary>
 	/// オートディストラクト
@@ -76,6 +93,22 @@
 	/// 実行中のカーブ値
 	/// </summary>
 	protected	float		m_fRunningValue = 1;
+	/// <summary>
+	/// 中断要求済みか（ResetAnimationで解除）
+	/// </summary>
+	protected	bool		m_bStopping = false;
+	/// <summary>
+	/// 中断開始時間
+	/// </summary>
+	protected	float		m_fStopStartTime;
+	/// <summary>
+	/// 中断開始時のカーブ値
+	/// </summary>
+	protected	float		m_fStopValue = 1;
+	/// <summary>
+	/// 実際に等倍へ戻すまでの時間[秒]
+	/// </summary>
+	protected	float		m_fStopLength;
 
 	//-------------------------------------------------
 	// メソッド群
@@ -112,7 +145,64 @@
 		// The factor is reset to neutral before restarting so the static product isn't left at the
 		// last curve value.
 		m_fRunningValue	= 1;
+		m_bStopping		= false;
 		Start();
+	}
+
+	/// <summary>
+	/// 再生の中断（外部使用を想定）。現在の値から等倍へ滑らかに戻して終了する
+	/// </summary>
+	public virtual	void	StopAnimation()
+	{
+		// A repeated request must not restart the ease.
+		if ( !enabled || m_bStopping )
+		{
+			return;
+		}
+
+		m_bStopping			= true;
+		m_fStopStartTime	= Time.realtimeSinceStartup;
+		m_fStopValue		= m_fRunningValue;
+		m_fStopLength		= 0;
+		if ( 0 != m_fStartAnimTime )
+		{
+			// Never ease past the natural end; a zero duration plays for 1 s.
+			float	fAnimLength = ( 0.0f != m_fDurationTime ) ? m_fDurationTime : 1.0f;
+			float	fRemainTime = m_fStartAnimTime + fAnimLength - m_fStopStartTime;
+			m_fStopLength = Mathf.Min( m_fStopFadeTime, fRemainTime );
+		}
+
+		// Still waiting for the delay, or nothing left to ease: finish right away.
+		if ( 0.0f >= m_fStopLength )
+		{
+			FinishAnimation();
+		}
+	}
+
+	/// <summary>
+	/// アニメーション終了処理
+	/// </summary>
+	protected	void	FinishAnimation()
+	{
+		//最終値を設定
+		m_fRunningValue = 1f;
+		if ( m_bAutoDestruct )
+		{
+			//リプレイ状態のときのみオブジェクトキャッシュに戻す
+			if ( m_bReplayState )
+			{
+				NcEffectBehaviour.SetActiveRecursively( gameObject, false );
+			}
+			else
+			{
+				Object.DestroyObject( gameObject );
+			}
+		}
+		else
+		{
+			// Disabling also drops this instance from the static product.
+			enabled			= false;
+		}
 	}
 	
 	/// <summary>
@@ -149,6 +239,21 @@
 		}
 		float	fElapsedTime = Time.realtimeSinceStartup;
 
+		//中断中はカーブを使わず等倍へ戻す
+		if ( m_bStopping )
+		{
+			float	fStopElapsed = fElapsedTime - m_fStopStartTime;
+			if ( fStopElapsed < m_fStopLength )
+			{
+				m_fRunningValue = Mathf.Lerp( m_fStopValue, 1f, fStopElapsed / m_fStopLength );
+			}
+			else
+			{
+				FinishAnimation();
+			}
+			return;
+		}
+
 		if ( 0 == m_fStartAnimTime && 0 != m_fDelayTime )
 		{
 			if ( fElapsedTime < ( m_fStartTime + m_fDelayTime ) )
@@ -169,25 +274,7 @@
 		//アニメーション終了
 		if ( 1f < fElapsedAnimTime )
 		{
-			//最終値を設定
-			m_fRunningValue = 1f;
-			if ( m_bAutoDestruct )
-			{
-				//リプレイ状態のときのみオブジェクトキャッシュに戻す
-				if ( m_bReplayState )
-				{
-					NcEffectBehaviour.SetActiveRecursively( gameObject, false );
-				}
-				else
-				{
-					Object.DestroyObject( gameObject );
-				}
-			}
-			else
-			{
-				// Disabling also drops this instance from the static product.
-				enabled			= false;
-			}
+			FinishAnimation();
 		}
 		else if ( null != m_ValueCurve )
 		{
